The generic device property filter is inconsistent about the consistency options. ModbusTCPGateway, USBX and XWAYGATEWAY devices show DynamicConsistency and ConsistencyLevel, and the gateway also shows UnlocatedSupport, for any PLC. Comparable drivers show these only for UNITY or CONCEPT PLCs. These drivers should follow their families' rules.

GetGenericProperties starts with eleven descriptors and trims them by driver. The Modbus-style group (ModbusSerial, TCP_IP_Direct, ModbusPlus, USB) drops DynamicConsistency, ConsistencyLevel and UnlocatedSupport unless the PLC is UNITY or CONCEPT. The Xway group drops only the first two under the same test. Three drivers slip through. The ModbusTCPGateway case looks only at PLC.NONE, and then only to remove SymbolTablePath. USBX and XWAYGATEWAY match no case at all, as the comment above the Xway group admits. GetAdjustmentProperties already files USBX and XWAYGATEWAY with FIP, ETHWAY, UNITELWAY and the rest, so the generic filter is the odd one out. The gateway is a Modbus TCP path like TCP_IP_Direct. A gateway device with an XTEL or NONE PLC should not offer consistency settings that a direct Modbus device with the same PLC hides.

I don't want to move ModbusTCPGateway into the Modbus group's case list. Its own SymbolTablePath rule for PLC.NONE has to stay. So I keep its case and add the same UNITY/CONCEPT test after the existing one, removing the same three entries. For USBX and XWAYGATEWAY the cleanest fix is to add them as labels on the Xway group, matching how the adjustment filter groups them. The comment that says they keep all eleven then becomes false, so I rewrite it.

Examples. ModbusTCPGateway with PLC.NONE gives ten entries today, losing only SymbolTablePath. Under the new lines it gives seven, because NONE also fails the UNITY/CONCEPT test. ModbusTCPGateway with PLC.UNITY keeps all eleven either way. USBX with PLC.XTEL gives eleven today and nine afterwards, keeping UnlocatedSupport like the other Xway drivers. XWAYGATEWAY with PLC.CONCEPT stays at eleven.

Only this method changes. The type converter that calls it keeps its signature. The method summary already says that, on drivers that test for it, only UNITY and CONCEPT keep the consistency entries, and that stays true. A test should check the gateway with NONE, XTEL and UNITY, and USBX and XWAYGATEWAY with a non-UNITY PLC, and confirm that TCP_IP_Direct and FIP counts are unchanged.

@@ -218,11 +218,19 @@
 							{
 								pColFiltered.Remove(propCollection["SymbolTablePath"]);
 							}
-							break;
-						}
-					// Unlike the group above, this group keeps UnlocatedSupport, so a PLC other
-					// than UNITY or CONCEPT leaves nine entries. USBX and XWAYGATEWAY match no
-					// case here and keep all eleven.
+							if (!(addr.PlcOption == PLC.UNITY || addr.PlcOption == PLC.CONCEPT))
+							{
+								pColFiltered.Remove(propCollection["DynamicConsistency"]);
+								pColFiltered.Remove(propCollection["ConsistencyLevel"]);
+								pColFiltered.Remove(propCollection["UnlocatedSupport"]);
+							}
+							break;
+						}
+					// Unlike the Modbus drivers above, this group keeps UnlocatedSupport, so a PLC
+					// other than UNITY or CONCEPT leaves nine entries. It covers the same Xway
+					// drivers as the adjustment filter, USBX and XWAYGATEWAY included.
+					case Driver.USBX:
+					case Driver.XWAYGATEWAY:
 					case Driver.FIP:
 					case Driver.FIP_PCMICA:
 					case Driver.ISAWAY:
